The outlaw camp has no memory beyond the current clearing. Once it is cleared, both teams' kill counts return to zero and the outcome goes to whoever asked for it, so at the end of a round nothing can tell how the teams fared there. I want the bounty rules to keep a round-long record: for each team the bandits it killed, the clears it won, the clears it split and the dollars and silver it earned, plus the total number of clears and which team is ahead. Payouts, respawn timing and the existing counts must stay as they are. A new round starts the record empty.

The bounty class works one clearing at a time. RedKills and BlueKills go up as bandits fall, and when the camp is cleared a BountyResult is built, both counts are set to zero and the result is returned. That serves paying out, but it means the only trace of a clearing is the value handed back. As soon as the caller has finished with it, the class itself holds nothing about who won or what was paid.

This matters most at the end of a round. The camp can be cleared several times in a round, since the header describes a respawn countdown after which kills count again. A summary that wants to say which team ran the camp, or how much bounty money it brought in, has nothing to read. RedKills and BlueKills look like candidates, but they cover only the time since the last clear, so they usually understate the round and often read zero.

The server could keep its own totals. It calls OnCampCleared in two places, though, so it would have to add up in both and clear the sums whenever it resets the bounty. The rules for what counts also belong here: the header says kills are ignored while the camp is cleared and that further clears pay nothing. A second bookkeeper would have to repeat those rules and could drift from them, so I keep the record next to the counts it derives from.

Another tempting route is to stop zeroing RedKills and BlueKills and treat them as round totals. That would break the payout, because a clearing is decided by the kills made for that clearing. A team far ahead after the first camp would keep winning later ones it barely touched. The two counts have to keep their present meaning, and the round record has to be separate state with a longer life.

I also consider storing a list of every BountyResult and letting readers add it up. That keeps more detail, but it pushes the arithmetic onto each reader and still leaves out kills, which a BountyResult gives no sign of carrying in the way it is built here from a winner, two costs and a tie flag. A small per-team value with five numbers answers the question directly and needs no collection.

So I introduce BountyTally, a readonly struct in the same spirit as the immutable result type. It holds Kills, Won, Split, Dollars and Silver. Growing it yields a new value instead of changing the old one, so a summary that has taken a copy cannot see it shift later. The two growing methods are internal, because only the rules in this assembly should advance a record. The constructor is public, which lets a display or a test build one freely.

Kills are recorded in the same branches that raise RedKills and BlueKills. Any kill that counts toward the bounty therefore counts in the record, and any kill that does not is absent from both. That includes a killer that is neither Red nor Blue, which the parameter comment already says counts for nobody. Kills made for a camp that is never cleared before the round ends still stay in the record, and I think that is right, because the team did kill those bandits.

The clearing is recorded just after the result is settled and just before the counts are zeroed. Each team's share comes from result.For(team), the same lookup the server uses when it pays out, so the record follows the payout and not a second calculation of it. On a tie the result carries HalfReward for both teams with Tie set and Winner as Team.None, so both get a split and neither gets a win. The share's Gold goes into Dollars and its Stone into Silver, which matches how the server passes Reward.Gold and Reward.Stone to its news.

Take a round with two clearings. In the first, Red kills 3 and Blue kills 2, so Red wins. In the second each kills 2 and the bounty is split. Under the present lines RedKills and BlueKills both read 0 afterwards, and nothing else remains. With the record, RedTally has Kills 5, Won 1 and Split 1, BlueTally has Kills 4, Won 0 and Split 1, and Clears is 2. Red's money is one full reward plus one half reward, while Blue's is a single half reward.

A clear where neither team killed anyone deserves its own thought. It has no winner and is no tie, so neither team's record moves. If that were all, the clears in the record would silently fail to add up. For that reason Clears counts every clearing that starts a respawn, claimed or not. A reader can take the two Won figures and one Split figure away from it and know how many bounties went unclaimed.

For the team ahead I compare clears won outright and not dollars. A split adds the same to both sides, so it can never separate them, and each outright win should be worth the same full reward. The two comparisons ought then to agree, and the count of wins is the simpler thing to explain to a player. If both have won equally often, the answer is Team.None, the value the class already uses for a tie. In the example above RoundLeader gives Team.Red.

Resetting needs care about timing. Reset is described as leaving no leftover kill count or cooldown for a new round, and a record carried across would be exactly that kind of leftover, so it empties both tallies and Clears too. The consequence is that a summary must read the record before Reset is called. The server probably resets as the next round begins, but whoever builds the summary still has to check that order. The respawn does not touch the record, since a returning camp belongs to the same round.

Existing callers should notice nothing. OnCampCleared returns the same result it settled before, the counts are still zeroed right after, and Tick keeps its signature and its return contract. Everything new is an extra member or an extra type. TallyFor mirrors the way callers already ask a result for one team's share, and gives an empty record for any other team, so code that loops over teams need not choose between two properties.

Tests should pin down the two-clearing example in full, including money compared with Bounty.Reward and Bounty.HalfReward instead of literals. They should also check that an unclaimed clear raises only Clears, that a second clear before the respawn leaves the record untouched, and that kills during the cooldown are not recorded. One more should let the timer run out and confirm the record survives, then call Reset and confirm that both tallies and Clears are back at zero and RoundLeader is Team.None.

@@ -2,7 +2,9 @@
  * Counts bandit kills by Red and Blue at the outlaw camp. When the camp is cleared, it awards the
  * bounty to the team with more kills and splits it on a tie. OnCampCleared starts a respawn
  * countdown and resets the counts. While the camp stays cleared, kills are ignored and further
- * clears pay nothing until Tick runs the timer out. Reset wipes all of it for a new round.
+ * clears pay nothing until Tick runs the timer out. Alongside the counts it keeps a record of the
+ * whole round for each team: kills, clears won or split, and money earned. That record outlives
+ * each clearing. Reset wipes all of it for a new round.
  */
 namespace DRAVOLIN.Core
 {
@@ -46,6 +48,49 @@
         }
     }
 
+    /// <summary>One team's record at the outlaw camp over a whole round.</summary>
+    public readonly struct BountyTally
+    {
+        /// <summary>Bandits killed that counted toward a bounty, cleared camp or not.</summary>
+        public readonly int Kills;
+
+        /// <summary>Clears this team won outright.</summary>
+        public readonly int Won;
+
+        /// <summary>Clears that ended in a tie and paid half to each team.</summary>
+        public readonly int Split;
+
+        public readonly int Dollars;
+        public readonly int Silver;
+
+        public BountyTally(int kills, int won, int split, int dollars, int silver)
+        {
+            Kills = kills;
+            Won = won;
+            Split = split;
+            Dollars = dollars;
+            Silver = silver;
+        }
+
+        internal BountyTally WithKill()
+        {
+            return new BountyTally(Kills + 1, Won, Split, Dollars, Silver);
+        }
+
+        // Takes the money from the team's share of the result, so the record always matches what
+        // was paid out.
+        internal BountyTally WithClear(Team team, BountyResult result)
+        {
+            Cost share = result.For(team);
+            return new BountyTally(
+                Kills,
+                result.Winner == team ? Won + 1 : Won,
+                result.Tie ? Split + 1 : Split,
+                Dollars + share.Gold,
+                Silver + share.Stone);
+        }
+    }
+
     public sealed class Bounty
     {
         public const int RewardDollars = 80;
@@ -72,6 +117,15 @@
         public bool Cleared { get; private set; }
         public float RespawnIn { get; private set; }
 
+        // Records of the whole round. Unlike the kill counts they survive a clear; only Reset
+        // empties them.
+        public BountyTally RedTally { get; private set; }
+
+        public BountyTally BlueTally { get; private set; }
+
+        /// <summary>Times the camp was cleared this round, unclaimed clears included.</summary>
+        public int Clears { get; private set; }
+
         /// <param name="killer">Team.Red or Team.Blue; anything else counts for nobody.</param>
         public void OnBanditKilled(Team killer)
         {
@@ -83,10 +137,12 @@
             if (killer == Team.Red)
             {
                 RedKills++;
+                RedTally = RedTally.WithKill();
             }
             else if (killer == Team.Blue)
             {
                 BlueKills++;
+                BlueTally = BlueTally.WithKill();
             }
         }
 
@@ -123,12 +179,55 @@
                 result = new BountyResult(Team.None, HalfReward, HalfReward, true);
             }
 
+            // An unclaimed clear changes neither tally but still counts as a clear.
+            Clears++;
+            RedTally = RedTally.WithClear(Team.Red, result);
+            BlueTally = BlueTally.WithClear(Team.Blue, result);
+
             // Counts start from zero for the next clearing.
             RedKills = 0;
             BlueKills = 0;
             return result;
         }
 
+        /// <summary>
+        /// Round record of one team. Teams other than Red and Blue get an empty one.
+        /// </summary>
+        public BountyTally TallyFor(Team team)
+        {
+            switch (team)
+            {
+                case Team.Blue:
+                    return BlueTally;
+                case Team.Red:
+                    return RedTally;
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Team with more clears won outright this round; Team.None while they are level.
+        /// </summary>
+        public Team RoundLeader
+        {
+            get
+            {
+                // A split pays both teams alike, so only outright wins can put one ahead.
+                if (RedTally.Won > BlueTally.Won)
+                {
+                    return Team.Red;
+                }
+
+                if (BlueTally.Won > RedTally.Won)
+                {
+                    return Team.Blue;
+                }
+
+                return Team.None;
+            }
+        }
+
         /// <returns>true once, on the tick the respawn timer runs out (camp may be populated again)</returns>
         public bool Tick(float dt)
         {
@@ -150,9 +249,12 @@
             return true;
         }
 
-        /// <summary>New round: no leftover kill count or cooldown.</summary>
+        /// <summary>New round: no leftover kill count, cooldown or round record.</summary>
         public void Reset()
         {
+            RedTally = default;
+            BlueTally = default;
+            Clears = 0;
             RedKills = 0;
             BlueKills = 0;
             Cleared = false;
